The prefab registration spells each placeholder's path and its object name separately, for example "Prefabs/Fish/Fish0" next to "Fish0". The two can drift apart without anyone noticing. The blocks already derive their name from the path, but the effects, the score labels, the fish and the roles do not. Loading the prefabs back in the Main scene repeats a `(GameObject)Resources.Load(...)` cast each time. I'd like every prefab to take its name from its path in one consistent way, and loading to read as plainly as registering. The set of registered paths, the object names and the scene contents must stay exactly as they are.

The registration code has two kinds of prefab. Block builds a real object and names its root from the last segment of the path, using `path.Substring(path.LastIndexOf('/') + 1)`. Everything else is an empty placeholder made with `Asset(path, Make(name))`, and each of those calls writes the name out a second time. That covers getCrystalEffect, the five score labels, getRoleEffect, Shuihua, the two fish and one entry per role id.

In every one of those calls, the name is exactly the last segment of the path. So the rule Block follows already holds everywhere; it just isn't stated once. If someone later adds "Prefabs/Fish/Fish2" and forgets to change the name, the mistake is silent. When a script instantiates that prefab, the clone carries the wrong name, and any `GameObject.Find` on it would miss.

I'll move the rule into one helper that turns a path into its name. Block will use it for its root. A second helper will make an empty object with that name and register it under the path. Its body is just `Asset(path, Make(NameOf(path)))`, so evaluation order stays as it is now: Make runs first, then Resources.Register. Block keeps its own order of building the children first and registering last. I'm not turning Block into a call to the placeholder helper. That would register the root before its children exist, and I would rather not depend on how Resources.Register treats the object afterwards.

The loading side in BuildMain has the same kind of noise. `(GameObject)Resources.Load(...)` appears for Shuihua on the water trigger, for both fish and again for the fish effect. A small `Prefab(path)` helper that does the cast removes four repeats. The lookup itself does not change. I'm leaving the TextAsset load in RoleIds alone, because it casts to a different type and reads `.text`.

I considered also pulling the repeated "Prefabs/Effects/Shuihua" string into a constant. It appears only three times, and each use already reads clearly, so it stays a literal. A table of paths driving a loop is another option. It would hide the fact that the score labels and the roles are built from other data (the label array, `RoleIds()`), so I keep the explicit calls.

Some examples to check the names. For "Prefabs/+1", `LastIndexOf('/')` finds the slash before "+1", so the name is "+1", which is what `Make(label)` gives today. For "Prefabs/Roles/" + 3 the path is "Prefabs/Roles/3" and the name is "3", the same as `id.ToString()`. Integer concatenation calls that same ToString, so the two always agree. For "Prefabs/Effects/getCrystalEffect" the name is "getCrystalEffect", and the returned object is still assigned to `ScoreCube.GoEffect`, because the helper returns what Asset returns. "Prefabs/ScoreCube" keeps its explicit Asset call, since the crystal is a real object with a collider and a component.

Nothing changes for callers. Register, BuildField, Start and Frame keep their signatures. The registered paths, the object names, and the order of creation and registration stay the same. Program and the tests only call Register, Start, BuildField and Frame, so they need no change.

A test that pins this down would load each placeholder path after Register and check that the object's name equals the last segment. Useful paths to cover are "Prefabs/+6", "Prefabs/Fish/Fish1" and a role path. The existing play tests call Register and Start, so they already bring the scene up.

@@ -34,6 +34,23 @@
 		return go;
 	}
 
+	// A prefab is named as the last part of its path.
+	static string NameOf(string path)
+	{
+		return path.Substring(path.LastIndexOf('/') + 1);
+	}
+
+	// An empty prefab, named from its path and registered under it.
+	static GameObject Placeholder(string path)
+	{
+		return Asset(path, Make(NameOf(path)));
+	}
+
+	static GameObject Prefab(string path)
+	{
+		return (GameObject)Resources.Load(path);
+	}
+
 	static IEnumerable<int> RoleIds()
 	{
 		foreach (JsonData role in JsonMapper.ToObject(((TextAsset)Resources.Load("Data/RoleData")).text))
@@ -44,7 +61,7 @@
 	// Nearly a lane pitch (0.3) deep, so a hop aimed mid-scroll still lands on it.
 	static void Block(string path, float width, CubeSkill skill, int score, SpeedupCubeProp dir = SpeedupCubeProp.LeftSpeedup)
 	{
-		GameObject root = Make(path.Substring(path.LastIndexOf('/') + 1));
+		GameObject root = Make(NameOf(path));
 		GameObject item = Make("baseItem", root);
 		Box(item, width, 0.1f, 0.25f);
 		CubeController cc = item.AddComponent<CubeController>();
@@ -71,16 +88,16 @@
 		Block("Prefabs/SkillCube/SlowdownCube", 0.3f, CubeSkill.Slowdown, 4);
 		GameObject crystal = Make("ScoreCube");
 		Box(crystal, 0.05f, 0.05f, 0.05f, true);
-		crystal.AddComponent<ScoreCube>().GoEffect = Asset("Prefabs/Effects/getCrystalEffect", Make("getCrystalEffect"));
+		crystal.AddComponent<ScoreCube>().GoEffect = Placeholder("Prefabs/Effects/getCrystalEffect");
 		Asset("Prefabs/ScoreCube", crystal);
 		foreach (string label in new[] { "+1", "+2", "+3", "+4", "+6" })
-			Asset("Prefabs/" + label, Make(label));
-		Asset("Prefabs/Effects/getRoleEffect", Make("getRoleEffect"));
-		Asset("Prefabs/Effects/Shuihua", Make("Shuihua"));
-		Asset("Prefabs/Fish/Fish0", Make("Fish0"));
-		Asset("Prefabs/Fish/Fish1", Make("Fish1"));
+			Placeholder("Prefabs/" + label);
+		Placeholder("Prefabs/Effects/getRoleEffect");
+		Placeholder("Prefabs/Effects/Shuihua");
+		Placeholder("Prefabs/Fish/Fish0");
+		Placeholder("Prefabs/Fish/Fish1");
 		foreach (int id in RoleIds())
-			Asset("Prefabs/Roles/" + id, Make(id.ToString()));
+			Placeholder("Prefabs/Roles/" + id);
 		Application.RegisterScene("Loading", () => Make("Loading").AddComponent<Loading>());
 		Application.RegisterScene("Main", BuildMain);
 	}
@@ -117,7 +134,7 @@
 
 		GameObject water = Make("Water", null, 0f, -0.5f, 0f);
 		Box(water, 20f, 0.2f, 40f, true);
-		water.AddComponent<FallingTrigger>().ShuihuaEffect = (GameObject)Resources.Load("Prefabs/Effects/Shuihua");
+		water.AddComponent<FallingTrigger>().ShuihuaEffect = Prefab("Prefabs/Effects/Shuihua");
 		foreach (float side in new[] { -2.6f, 2.6f })
 		{
 			GameObject edge = Make(side < 0f ? "OutScreenLeft" : "OutScreenRight", null, side, 0f, 0f);
@@ -136,8 +153,8 @@
 			fish.arrFishGenPointsObj[i] = Make("FishPoint" + i, fish.gameObject, i % 2 == 0 ? -3f : 3f, -0.4f, i);
 			fish.arrFishGenPointsObj[i].AddComponent<FishStartPointProperty>().FishMoveDir = new Vector3(i % 2 == 0 ? 1f : -1f, 0f, 0f);
 		}
-		fish.arrFishObj = new[] { (GameObject)Resources.Load("Prefabs/Fish/Fish0"), (GameObject)Resources.Load("Prefabs/Fish/Fish1") };
-		fish.effect = (GameObject)Resources.Load("Prefabs/Effects/Shuihua");
+		fish.arrFishObj = new[] { Prefab("Prefabs/Fish/Fish0"), Prefab("Prefabs/Fish/Fish1") };
+		fish.effect = Prefab("Prefabs/Effects/Shuihua");
 		Make("Sea", null, 0f, -0.45f, 2f).AddComponent<SeaFloating>();
 		GameObject sky = Make("Sky", null, 0f, 5f, 10f);
 		sky.AddComponent<ColorChanging>().go = sky;
